Two tests fail with too little to go on. When the narrow-view layout test hangs or throws, the message does not say which of its three cases broke. When the 600-block paint test fails, it does not say how much of the screen was painted. Both messages should say so.

The `Layout` helper runs `CalcModule` on its own thread. If the thread outlives the join, the helper returns a `TimeoutException` with the bare text "the layout never ends". Otherwise it returns whatever exception the thread caught, unchanged. `RowsAndMessagesLayOutInAViewNarrowerThanACharacter` calls it three times with different templates, widths and values, and each result goes through `Assert.Null`. A failure therefore shows only the exception. Nothing tells you whether the column at width 0, the column at width 4, or the smiley string at width 5 misbehaved.

The helper already has everything it needs to describe the case. I build a short description from the template's type name, the width and the values, joined with the `System.Linq` that is already imported. That description goes into the timeout text. A caught error is wrapped in an exception that carries the same description, with the original kept as the inner exception. Any non-null result still fails `Assert.Null`, and a null result still passes, so no check is loosened.

For the call `Layout(new fenlerenViewTemplateColumn(), 0, 2, "bob")`:
- Today a hang reports "the layout never ends".
- Afterwards it reports "the layout of fenlerenViewTemplateColumn at width 0 with 2, bob never ends".
- A thrown `IndexOutOfRangeException` becomes "laying out fenlerenViewTemplateColumn at width 0 with 2, bob failed", with the original as its inner exception.

The comment above the helper needs a clause about this.

In `PaintFindsBlocksAfterScrollingAndWhenMany`, the last assertion only checks that block 599 is painted. On failure xUnit prints a bare "Expected True". That gives no hint whether painting stopped partway or the last block alone was skipped. Before asserting, I find the first block of the 600 that `IsPaintedBlock` reports as unpainted. I use the indexer, which the test already uses, rather than guessing at a count property. That index goes into the assertion message. The assertion itself stays the same: it still tests block 599.

A failure where painting stopped at block 256 would then read "block 599 is not painted; the first unpainted block is 256" instead of just "Expected True".

@@ -174,7 +174,7 @@
 	}
 
 	// Lays out the values in a template of the given width on a thread of its own, so that a layout
-	// that never ends fails the test instead of hanging it.
+	// that never ends fails the test instead of hanging it. A failure names the template, width and values.
 	static Exception Layout(fenlerenViewTemplate t, int width, params object[] values)
 	{
 		Exception error = null;
@@ -182,12 +182,13 @@
 		fenlerenViewTemplateCollection templates = new fenlerenViewTemplateCollection();
 		fenlerenViewFontCollection fonts = new fenlerenViewFontCollection();
 		t.Width = width;
+		string what = t.GetType().Name + " at width " + width + " with " + string.Join(", ", values.Select(v => v == null ? "null" : v.ToString()).ToArray());
 		Thread th = new Thread(() => { try { t.CalcModule(values, ref blocks, ref templates, ref fonts); } catch (Exception e) { error = e; } });
 		th.Start();
 		if (th.Join(10000))
-			return error;
+			return error == null ? null : new Exception("laying out " + what + " failed", error);
 		th.Abort();
-		return new TimeoutException("the layout never ends");
+		return new TimeoutException("the layout of " + what + " never ends");
 	}
 
 	[Fact]
@@ -434,7 +435,11 @@
 			for (int i = 0; i < 600; i++)
 				many.blocks.Add(new fenlerenViewBlock { Type = fenlerenViewBlockType.Custom, Text = "", ClientRectangle = new Rectangle(i % 30 * 8, 0, 8, 8), HOffset = i % 30 == 29 ? 8 : 0 });
 			many.Paint();
-			Assert.True(many.IsPaintedBlock(many.blocks[599]));
+			int unpainted = -1;
+			for (int i = 0; i < 600 && unpainted < 0; i++)
+				if (!many.IsPaintedBlock(many.blocks[i]))
+					unpainted = i;
+			Assert.True(many.IsPaintedBlock(many.blocks[599]), "block 599 is not painted; the first unpainted block is " + unpainted);
 		});
 	}
 
